The command reader only copes with input typed exactly: one space between words, no blank lines, Unix line endings. A doubled space makes an empty object name. A blank line prints the unknown-command message. A script saved with Windows line endings keeps a carriage return on every last word, so `show` or `prefs` are not recognised. Scripts should run the same despite such spacing, while typed text keeps its spaces.

Each input line is echoed and then cut with `line.Split(' ')`, and the command dispatch indexes the resulting words directly. Splitting on every single space means that any run of two spaces produces an empty word. For example, "send  Button OnClick" becomes send, an empty string, Button and OnClick. The empty string is then taken as the object's name, so `Find("")` throws and the user sees "bad command: no active object " with nothing after it. An empty or all-space line yields an empty `words[0]`, which falls to the default branch and prints the unknown-command help. Console.ReadLine only strips the line feed, so a file with CRLF endings read on a non-Windows system leaves a '\r' at the end of every line. "show\r" and "prefs\r" then miss their case labels, and in "send Button OnClick\r" the message name carries the '\r'.

I want to fix this at the point where the line is read, not in each command. First I strip a trailing '\r' before the echo, so the echoed text stays clean too. Then I echo blank or whitespace-only lines and skip them with `continue`, which keeps the transcript aligned with the script. Last, I split with `StringSplitOptions.RemoveEmptyEntries`, so a run of spaces anywhere between the command and its arguments counts as one separator.

The catch is `type`. It currently rebuilds the typed text with `string.Join(" ", words.Skip(2))`. That only preserves the text's own spacing because the empty words survive the split. With empty entries removed, the join would collapse "a  b" into "a b". So `type` should no longer rebuild the text from the words. A small local function takes it straight from the line instead. It skips leading spaces and the command, then the spaces and the name. After the name it drops exactly one separating space and returns the rest as it stands, or "" when nothing follows. That keeps today's results for `type`. "type Name  two  spaces" gives " two  spaces" now, and it still does with the new lines. "type Name" and "type Name " both give "", as before. I considered trimming the whole line instead of only the '\r', but that would cut trailing spaces a user deliberately types into a field.

The other commands need no change beyond the split. For `send`, `enter`, `exit`, `move` and `wait` the words are the same as before whenever the input had single spaces between words and none at either end, and now also when it had more between words. A `type` with no name still fails on `words[1]` before the text is computed, because the receiver of the assignment is evaluated first. The comment above the split describes the old behaviour and has to be rewritten to say how `type` now gets its text.

A test should cover these cases:
- A CRLF script running `show` and `prefs` normally.
- "send  Button OnClick" reaching the button.
- A blank line producing only the echoed "> " and no help text.
- A `type` with inner and leading double spaces setting exactly the same text as today.

@@ -16,10 +16,18 @@
 string line;
 while (!Engine.quitting && (line = Console.ReadLine()) != null)
 {
+    // A script saved with Windows line endings leaves a '\r' at the end of each line, which would
+    // otherwise stick to the last word and spoil a name, a message or a command such as show.
+    line = line.TrimEnd('\r');
     Console.WriteLine("> " + line);
-    // The line is split on single spaces; type rejoins the words after the object's name, so the
-    // typed text stays whole.
-    string[] words = line.Split(' ');
+    // Blank lines only space a script out, so they are echoed but not run as a command.
+    if (line.Trim() == "")
+    {
+        continue;
+    }
+    // The words are split on runs of spaces, so an extra space gives no empty name; type takes its
+    // text from the line itself, so the typed text keeps its own spaces.
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     try
     {
         switch (words[0])
@@ -28,7 +36,7 @@
                 Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "type":
-                Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
+                Find(words[1]).GetComponent<InputField>().text = Rest(line);
                 break;
             case "enter":
             case "exit":
@@ -75,6 +83,25 @@
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+// The text after the command and the object's name: the spaces before each of those two words are
+// skipped, but only the single space after the name, so the typed text keeps its own spaces.
+static string Rest(string line)
+{
+    int i = 0;
+    for (int word = 0; word < 2; word++)
+    {
+        while (i < line.Length && line[i] == ' ')
+        {
+            i++;
+        }
+        while (i < line.Length && line[i] != ' ')
+        {
+            i++;
+        }
+    }
+    return i < line.Length ? line.Substring(i + 1) : "";
+}
+
 static void Show(Transform t, string indent)
 {
     GameObject o = t.gameObject;
